The popup queue only really works for notices. Asking any other popup to wait while it is already open loses it: once its turn comes, it is discarded with an error. One blocked entry also holds up everything behind it, and different popups cannot be lined up to appear one at a time.

Let every kind of popup wait, without blocking others. Let callers, including those raising simple notices, line popups up to appear only when nothing else is open, and check, count or withdraw what is waiting. Reopening a popup must not release queued ones. Closing everything must reach every open popup before anything newly queued appears.

The queue today is a plain list of `PopupParam`, and apart from the two close-all methods, which clear it, `CheckWaitPopup` is the only place that takes anything out of it. It looks at the entry at index 0, checks whether that entry's popup is inactive, and if so removes it and tries to cast it to `NoticeParam`. A failed cast logs "[popup] Invalid NoticeParam" and the entry is gone. Yet `AddPopup` accepts any `PopupParam` with `wait` set to true and queues it without complaint, so the promise made when queueing is broken when the entry comes out.

A concrete case: the Rating popup is open and someone calls `AddPopup(new PopupParam(PopupType.Rating), true)`. The instance is active, so the param goes into `m_wait`. When the first one closes, its object is presumably inactive by the time the manager hears of it, `DeleteWaitPopup` runs, the cast gives null, and the second request ends as an error line. With the new lines `TakeWaitPopup` hands that same param back and `ShowPopup` opens it. The cast serves no other purpose there, since the param is passed on unchanged, so I see no reason to keep it.

The second weakness is that only the head counts. Suppose the queue holds an entry for Rating, which is still open, followed by one for NoticeSimple, which has just closed. `CheckWaitPopup` sees Rating active and does nothing, so the notice stays hidden although its own popup is free. Scanning in arrival order and taking the first entry that can be shown fixes this, and it keeps the order among entries for the same popup, because they all become showable at the same moment and the earliest one is met first.

The third gap is the missing notion of a turn. `wait` only concerns the requested popup's own instance. If two different popups are requested with `wait` true and neither is open, both open at once and stack. A caller who wants one after the other has to chain callbacks by hand. I want a separate way in, `AddPopupInTurn`, whose entries need an empty open list as well as a free instance.

I considered changing what `wait` means instead. That would alter existing calls: a notice sent with `wait` true while some unrelated popup is open appears immediately today, and it should keep doing so. Callers in the server and stage code pass `false` or leave the argument out, but others probably pass `true`, so the boolean keeps its meaning and the stricter rule gets its own method. Each queue entry therefore carries a small `inTurn` flag beside its param.

`AddPopupInTurn` always queues first and then, if nothing is open, runs the ordinary check. Showing the popup directly would be shorter, but `AddWaitPopup` is public and can leave an entry in the queue while nothing is open. Going through the queue lets that older entry appear first, and the new one follows when it closes. An entry added this way can only be left behind while some popup is open or a close-all is running, and the closing of that popup or the end of the close-all triggers the next check.

I keep the pace of at most one queued popup per close. Draining everything showable in one go would put several popups on screen together, which is the opposite of lining them up. For example, with a Notice open, a NoticeSimple queued through `AddWaitPopup` and Rating queued in turn, closing the Notice opens the NoticeSimple, and closing that opens Rating. Loading goes through the open list like any other popup, so something waiting its turn also waits for it.

The turn rule exposes a trap in `AddPopup`. When the instance is already open and `wait` is false, the present code calls `ClosePopup(p)`, which takes it out of the open list and then consults the queue. If it was the only open popup, the list is empty for an instant, and an entry waiting its turn would slip in just before the same popup opens again. The popup is not going away, only changing its content, so I call `DeleteCurrentPopup(p)` there and leave the queue alone. The visible difference is that such a reopening no longer lets a queued popup out; that happens on the real close.

Closing everything needs similar care. Both close-all methods clear the queue first, but a popup's close callback may queue something new while the loop is still running. An entry waiting its turn could then appear in the middle, as soon as the list empties. I hold the queue with a counter during the loop and check it once afterwards. A counter rather than a flag, because a callback may itself start another close-all, and the inner one must not lift the hold of the outer one. The release sits in a `finally`, so an exception from a popup cannot leave the queue frozen for good.

`ClosePopupAll` has a flaw of its own that matters more once popups depend on the list being empty. It walks forward by index over `m_currentPopupList` while the popups it closes may remove themselves from it. If removal is immediate and the list is A, B, C, then index 0 closes A, index 1 now points at C, and the loop ends with B still open and the error logged with a count of 1. Walking over a copy reaches all three. The `Contains` check skips a popup that an earlier callback has already closed.

If closing runs an animation and the removal comes later, the copy gives the same calls as the present loop, and the error about remaining popups is still logged with the same text. I leave that check before the queue is released, so that a popup let out of the queue afterwards is not counted as one that failed to close.

Since entries can now wait for a good while, callers need some say over them. `waitPopupCount` and `IsWaitPopup` answer what is pending, and `CancelWaitPopup` withdraws all entries for one popup type and returns how many there were. It does not touch an open popup; `ClosePopup` remains the way to do that. The simple notices get matching in-turn helpers, and both variants build their `NoticeParam` in one shared place, so the raw text form with its key of 1 and wrapped array is not written twice.

Activating the object, calling `Init` with the current depth and recording it as open is written out in both `AddLoading` and `AddPopup`, and the queue would need the same three steps. I put them in `ShowPopup`, in the same order, so every popup still reaches `AddCurrentPopup` whichever way it opens. The conditions under which Loading opens stay as they are.

Tests should pin a waiting non-notice popup that appears after the first closes, a free notice behind a blocked entry, and two different popups in turn with only one open at a time. They should also cover reopening the only open popup while something waits its turn, withdrawing an entry, and a close callback that queues a popup during a close-all. For the last, the exact moment a popup reports its closing still has to be checked in `Popup`, since an animated close moves the release to a later frame.

@@ -2,7 +2,8 @@
  * Creates one instance of each popup prefab and shows, stacks and closes them, looking each one up
  * by its PopupType index. AddPopup activates the pooled instance, gives it a panel depth above the
  * deepest open popup and appends it to the open list. Closing removes it from that list and may
- * show the next queued notice. A counter keeps the single Loading popup up across nested
+ * show a queued popup: either one that waited for its own instance to be free, or one that waited
+ * for its turn, with nothing else open. A counter keeps the single Loading popup up across nested
  * AddLoading/CloseLoading pairs. Every LateUpdate pushes the strongest blur any open popup asks
  * for to StageManager, and every opened popup is reported to QuestNavigationManager.
  */
@@ -114,9 +115,30 @@
 	/// </summary>
 	List<Popup> m_currentPopupList = new List<Popup>();
 	/// <summary>
-	/// First-in, first-out queue of params waiting for their popup to become free.
-	/// </summary>
-	List<PopupParam> m_wait = new List<PopupParam>();
+	/// Popups waiting to be shown, in arrival order. An entry that cannot be shown yet is passed
+	/// over, so it does not hold up the ones behind it.
+	/// </summary>
+	List<WaitPopup> m_wait = new List<WaitPopup>();
+	/// <summary>
+	/// Above zero while a close-all is running; nothing leaves m_wait until it is back at zero.
+	/// </summary>
+	int m_waitHoldCount = 0;
+
+	/// <summary>
+	/// One queued popup. With inTurn it needs every other popup to be closed, otherwise only its
+	/// own instance has to be free.
+	/// </summary>
+	class WaitPopup
+	{
+		public readonly PopupParam param;
+		public readonly bool inTurn;
+
+		public WaitPopup(PopupParam param, bool inTurn)
+		{
+			this.param = param;
+			this.inTurn = inTurn;
+		}
+	}
 
 	public bool isPopupEmpty
 	{
@@ -131,6 +153,14 @@
 	public int activePopupCount
 	{
 		get { return m_currentPopupList.Count; }
+	}
+
+	/// <summary>
+	/// Number of queued popups of every type; open popups are not included.
+	/// </summary>
+	public int waitPopupCount
+	{
+		get { return m_wait.Count; }
 	}
 
 	void Awake()
@@ -206,21 +236,86 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Only queues the param; it is looked at when the next popup closes, and needs nothing but its
+	/// own instance to be free.
+	/// </summary>
 	public void AddWaitPopup(PopupParam param)
 	{
-		m_wait.Add(param);
-	}
-
-	PopupParam GetWaitPopup()
-	{
-		if(m_wait.Count == 0) return null;
-		return m_wait[0];
-	}
-
-	void DeleteWaitPopup()
-	{
-		if(m_wait.Count == 0) return;
-		m_wait.RemoveAt(0);
+		m_wait.Add(new WaitPopup(param, false));
+	}
+
+	/// <summary>
+	/// True while at least one popup of this type is queued, whether or not one is open as well.
+	/// </summary>
+	public bool IsWaitPopup(PopupType type)
+	{
+		for(int i = 0; i < m_wait.Count; ++i)
+		{
+			if(m_wait[i].param.popupType == type)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Withdraws every queued popup of this type and returns how many there were. An open popup of
+	/// the type stays open, and the callbacks of the withdrawn ones are not called.
+	/// </summary>
+	public int CancelWaitPopup(PopupType type)
+	{
+		int count = 0;
+
+		for(int i = m_wait.Count - 1; i >= 0; --i)
+		{
+			if(m_wait[i].param.popupType == type)
+			{
+				m_wait.RemoveAt(i);
+				++count;
+			}
+		}
+
+		return count;
+	}
+
+	bool CanShowWaitPopup(WaitPopup wait)
+	{
+		if(wait.inTurn == true && isPopupEmpty == false) return false;
+		return (IsActivePopup(wait.param.popupType) == false);
+	}
+
+	/// <summary>
+	/// Removes and returns the earliest entry that can be shown now, or null when there is none.
+	/// </summary>
+	PopupParam TakeWaitPopup()
+	{
+		for(int i = 0; i < m_wait.Count; ++i)
+		{
+			if(CanShowWaitPopup(m_wait[i]) == true)
+			{
+				PopupParam param = m_wait[i].param;
+				m_wait.RemoveAt(i);
+				return param;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Counted, because a close callback may start another close-all inside the first one.
+	/// </summary>
+	void HoldWaitPopup()
+	{
+		++m_waitHoldCount;
+	}
+
+	void ResumeWaitPopup()
+	{
+		--m_waitHoldCount;
+		CheckWaitPopup();
 	}
 
 
@@ -244,9 +339,7 @@
 			m_loadingCount == 0)
 		{
 			Popup popup = m_popupList[(int)PopupType.Loading];
-			popup.gameObject.SetActive(true);
-			popup.Init(GetCurrentPanelDepth(), new PopupParam(PopupType.Loading, null));
-			AddCurrentPopup(popup);	
+			ShowPopup(popup, new PopupParam(PopupType.Loading, null));
 		}
 
 		Debug.Log(string.Format("[debug] AddLoading : {0} -> {1}", m_loadingCount, m_loadingCount+1));
@@ -274,14 +367,40 @@
 	#region AddPopup
 	public void AddNoticeSimple(Notice.Type type, object msgKey, Popup.Callback func = null, bool wait = false)
 	{
-		AddPopup(new NoticeParam(PopupType.NoticeSimple, type, null, null, msgKey, null, func), wait);
+		AddPopup(CreateNoticeSimple(type, msgKey, func), wait);
 	}
 
 	public void AddNoticeSimpleText(Notice.Type type, object msgText, Popup.Callback func = null, bool wait = false)
 	{
-		// Passes 1 and the raw text wrapped in an array where AddNoticeSimple passes a message
+		AddPopup(CreateNoticeSimpleText(type, msgText, func), wait);
+	}
+
+	/// <summary>
+	/// Like AddNoticeSimple, but shown only once no other popup is open.
+	/// </summary>
+	public void AddNoticeSimpleInTurn(Notice.Type type, object msgKey, Popup.Callback func = null)
+	{
+		AddPopupInTurn(CreateNoticeSimple(type, msgKey, func));
+	}
+
+	/// <summary>
+	/// Like AddNoticeSimpleText, but shown only once no other popup is open.
+	/// </summary>
+	public void AddNoticeSimpleTextInTurn(Notice.Type type, object msgText, Popup.Callback func = null)
+	{
+		AddPopupInTurn(CreateNoticeSimpleText(type, msgText, func));
+	}
+
+	NoticeParam CreateNoticeSimple(Notice.Type type, object msgKey, Popup.Callback func)
+	{
+		return new NoticeParam(PopupType.NoticeSimple, type, null, null, msgKey, null, func);
+	}
+
+	NoticeParam CreateNoticeSimpleText(Notice.Type type, object msgText, Popup.Callback func)
+	{
+		// Passes 1 and the raw text wrapped in an array where CreateNoticeSimple passes a message
 		// key.
-		AddPopup(new NoticeParam(PopupType.NoticeSimple, type, null, null, 1, new object[]{msgText}, func), wait);
+		return new NoticeParam(PopupType.NoticeSimple, type, null, null, 1, new object[]{msgText}, func);
 	}
 
 	/// <summary>
@@ -302,13 +421,35 @@
 			}
 			else
 			{
-				ClosePopup(p);
-			}
-		}
-
-		p.gameObject.SetActive(true);
-		p.Init(GetCurrentPanelDepth(), param);
-		AddCurrentPopup(p);	
+				// The popup is about to open again, so the queue must not see this as a close.
+				DeleteCurrentPopup(p);
+			}
+		}
+
+		ShowPopup(p, param);
+	}
+
+	/// <summary>
+	/// Lines the popup up behind whatever is open: it is shown at once when nothing is open or
+	/// queued before it, otherwise after the open popups have closed. Popups added this way appear
+	/// one at a time, in the order they were added.
+	/// </summary>
+	public void AddPopupInTurn(PopupParam param)
+	{
+		m_wait.Add(new WaitPopup(param, true));
+
+		// With a popup open, its closing checks the queue.
+		if(isPopupEmpty == true)
+		{
+			CheckWaitPopup();
+		}
+	}
+
+	void ShowPopup(Popup popup, PopupParam param)
+	{
+		popup.gameObject.SetActive(true);
+		popup.Init(GetCurrentPanelDepth(), param);
+		AddCurrentPopup(popup);
 	}
 	#endregion
 
@@ -373,7 +514,7 @@
 
 	/// <summary>
 	/// Only bookkeeping: it does not deactivate the popup. It then gives the queue a chance to show
-	/// its next entry.
+	/// an entry, which a running close-all puts off until it has finished.
 	/// </summary>
 	public void ClosePopup(Popup popup)
 	{
@@ -390,11 +531,20 @@
 	{
 		m_wait.Clear();
 	
-		// From the last one, since DoClose takes each popup out of m_currentPopupList.
-		for(int i = m_currentPopupList.Count - 1; i >= 0; --i)
-		{
-			m_currentPopupList[i].gameObject.SetActive(false);
-			m_currentPopupList[i].DoClose();
+		// A close callback may queue a popup again; it has to wait until all are closed.
+		HoldWaitPopup();
+		try
+		{
+			// From the last one, since DoClose takes each popup out of m_currentPopupList.
+			for(int i = m_currentPopupList.Count - 1; i >= 0; --i)
+			{
+				m_currentPopupList[i].gameObject.SetActive(false);
+				m_currentPopupList[i].DoClose();
+			}
+		}
+		finally
+		{
+			ResumeWaitPopup();
 		}
 	}
 
@@ -408,14 +558,30 @@
 		// 중복되는 팝업 2타인 텍스트 가진 팝업
 		// 자기자신이 닫힐때 자신에 클래스를 지우기 때문에 각가가 지우면 인덴트 에러남 for문에서 수행 break됨.
 		// 또 다른 에러. activeslef와 active는 다름 이건 일단 기록해 놓아야함.
-		for(int i = 0 ; i < m_currentPopupList.Count; ++i)
-		{
-			m_currentPopupList[i].ClosePopup();
-		}
-
-		if(m_currentPopupList.Count > 0)
-		{
-			Debug.LogError(string.Format("[PopupManager] Error ClosePopupAll, but m_currentPopupList.Count > 0 : {0}", m_currentPopupList.Count));
+		// So the loop runs over a copy, which does not shrink while popups remove themselves.
+		List<Popup> closing = new List<Popup>(m_currentPopupList);
+
+		HoldWaitPopup();
+		try
+		{
+			for(int i = 0; i < closing.Count; ++i)
+			{
+				// Closing an earlier popup may already have closed this one.
+				if(m_currentPopupList.Contains(closing[i]) == true)
+				{
+					closing[i].ClosePopup();
+				}
+			}
+
+			// Checked before the queue resumes, so a popup shown from it is not counted here.
+			if(m_currentPopupList.Count > 0)
+			{
+				Debug.LogError(string.Format("[PopupManager] Error ClosePopupAll, but m_currentPopupList.Count > 0 : {0}", m_currentPopupList.Count));
+			}
+		}
+		finally
+		{
+			ResumeWaitPopup();
 		}
 	}
 
@@ -436,30 +602,17 @@
 	}
 
 	/// <summary>
-	/// Looks only at the head of the queue, which stays queued while its popup is still active.
-	/// Only NoticeParam entries are reopened; any other param is dequeued and dropped with an error
-	/// log.
+	/// Shows at most one queued popup, of any type: the earliest one that can be shown now. The
+	/// rest stay queued until a later close. Does nothing while a close-all is running.
 	/// </summary>
 	void CheckWaitPopup()
 	{
-		PopupParam param = GetWaitPopup();
+		if(m_waitHoldCount > 0) return;
+
+		PopupParam param = TakeWaitPopup();
 		if(param == null) return;
-		
-		Popup p = m_popupList[(int)param.popupType];
-		if(p.gameObject.activeSelf == false)
-		{
-			DeleteWaitPopup();
-
-			NoticeParam noParam = param as NoticeParam;
-			if(noParam == null)
-			{
-				Debug.LogError("[popup] Invalid NoticeParam");
-			}
-			else
-			{
-				AddPopup(param, true);
-			}
-		}
+
+		ShowPopup(m_popupList[(int)param.popupType], param);
 	}
 
 
